The save-edited gate in the material preset dialog only asks whether a name has been typed. A name that already belongs to a different preset passes, so nobody is told about the clash before saving. When the caller supplies the library's names, the gate should refuse such a name with its own reason, ignoring case and surrounding spaces. The picked preset must still be able to keep its own name. Callers that supply no names should get today's answers.

SaveEdited knows three outcomes today. A blank name gives NameNeededKey, a rename or a ticked setting gives null, and anything else gives TickSettingKey. The only question it asks about the name is string.IsNullOrWhiteSpace. The comment on NameNeededKey says the name is what the file gets, so a name that already belongs to another preset matters just as much as a missing one. The gate has no way to say so, because it never learns which names exist.

The fix belongs in this gate, since it already owns the name question and the order of the answers. The dialog calls it with Name, RenameOnly and Picker.HasTicked, so I keep those three parameters as they are and put two optional ones after them: the library's names and the name of the picked preset. With no names given, the clash check is false at once and the remaining branches are the present ones. I could take a ready-made "name is taken" flag instead, in the style of the other booleans, but then the comparison rules would have to live in every caller, and the exception for the picked preset is easy to forget there.

That exception is the main edge case. Someone who edits a preset and saves it under its own name is not clashing with anything, and neither is someone who only changes the capitals. If the wanted name equals the picked name, the check answers false before it looks at the library. This lets the caller pass the full list without filtering it first. A caller that is saving a brand-new preset leaves the picked name out, and then every library name counts as taken.

I compare trimmed names with OrdinalIgnoreCase. Presets end up as files, and on a file system that ignores case "Gold" and "gold" are the same file. Trimming fits a gate that already treats a name of nothing but spaces as no name. I put the clash ahead of the tick question, so both name problems are reported before TickSettingKey; a rename must not slip past it either, because renaming onto another preset is the likeliest way to collide.

Take the name "gold " with renameOnly true, a library of "Gold" and "Brass", and "Brass" picked. The present gate can only be given the first values and returns null, so the save is allowed. The new one returns NameTakenKey. With "Gold" picked instead, the same input returns null, since the preset keeps its own name. A blank name gives NameNeededKey in either case, and "Copper" with no rename and nothing ticked still gives TickSettingKey.

Tests should pin those cases, plus a call with three arguments to show that the old answers hold. Two things remain outside this gate. The new key needs a text wherever the other DisabledReason entries keep theirs, and the dialog has to pass its library names and the picked name before users see any difference. How the library trims names when it writes files still has to be checked against the comparison here.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TELNELIN.App.ViewModels;
 
 /// <summary>Why-not texts for the material-preset chip row.</summary>
@@ -27,6 +31,9 @@
     /// <summary>Save edited: no name to give the file.</summary>
     public const string NameNeededKey = "DisabledReason_MaterialPresetNameNeeded";
 
+    /// <summary>Save edited: another preset in the library already has the name.</summary>
+    public const string NameTakenKey = "DisabledReason_MaterialPresetNameTaken";
+
     /// <summary>Save edited: no setting is ticked and it isn't a rename.</summary>
     public const string TickSettingKey = "DisabledReason_MaterialPresetTickSetting";
 
@@ -47,9 +54,27 @@
     /// <summary>The target shader's gate.</summary>
     public static ReasonKey? Target(bool applicable) => applicable ? null : new(TargetShaderKey);
 
-    /// <summary>Save edited's three-way veto.</summary>
-    public static ReasonKey? SaveEdited(string name, bool renameOnly, bool settingTicked) =>
+    /// <summary>Save edited's veto: the name first (missing, then taken), then the ticks.
+    /// Without <paramref name="libraryNames"/> no name counts as taken; <paramref name="pickedName"/>
+    /// is the preset being edited, which may keep its own name.</summary>
+    public static ReasonKey? SaveEdited(
+        string name,
+        bool renameOnly,
+        bool settingTicked,
+        IEnumerable<string>? libraryNames = null,
+        string? pickedName = null) =>
         string.IsNullOrWhiteSpace(name) ? new(NameNeededKey)
+        : NameTaken(name, libraryNames, pickedName) ? new(NameTakenKey)
         : renameOnly || settingTicked ? null
         : new(TickSettingKey);
+
+    /// <summary>Whether a preset other than the picked one has the name.</summary>
+    private static bool NameTaken(string name, IEnumerable<string>? libraryNames, string? pickedName) =>
+        libraryNames is not null
+        && !SameName(name, pickedName)
+        && libraryNames.Any(other => SameName(name, other));
+
+    /// <summary>Names end up as files, so case and surrounding spaces don't tell them apart.</summary>
+    private static bool SameName(string name, string? other) =>
+        string.Equals(name.Trim(), other?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
